Several framework tests check their rule with one example only, so a rule that quietly broke in another way would still pass. The queue test never shows an entry that is ready at once running next to one that waits. The loading-flag tests never check that a reset drops callers set before it. The XML test never sees a false ReqBGM_isLoop. The config test never uses a second name. The retry cap is tried only at 3. Each rule should also be tested with a contrasting case, and no existing check may be loosened.

Each of the framework tests names a rule in its title and then checks it with a single example. A single example cannot tell the real rule apart from some simpler behaviour that happens to give the same result. The point is not to widen what the framework does. It is to pin each rule from a second side, so that the tests fail if the rule degenerates into that simpler behaviour.

Take the queue first. The queued-action test adds "a", which waits on ready, and "bad", whose condition throws. The first Invoke asserts runs is 0, and then the test flips ready and invokes twice more. Nothing here shows that an entry already satisfied runs on the very first Invoke while another entry in the same collection still waits. A broken collection that only fires once every entry is ready would pass. I plan to queue "b" with a condition that is always true and count its runs in readyRuns. After the first Invoke, readyRuns should be 1 while runs is still 0. At the end, after three Invokes, readyRuns should still be 1, which shows "b" was not run again. I put "b" before "bad" on purpose. The test does not establish whether a throwing condition lets later entries in the same pass run, and I do not want the new case to rest on that. The comment about polls staying at 1 after three Invoke calls stays true, because "b" does not touch polls.

For loading, the existing test starts with ResetAndSetLoading("change") and never shows what the reset does to names that were set before it. Its name says nothing about resets, so I plan a separate test. It sets "old", then calls ResetAndSetLoading("change"), checks that loading is on, clears "change" and expects loading to be off even though "old" was never cleared. Under the present tests a reset that kept earlier names would go unnoticed. With the new test it would leave isLoading() true and fail the final assertion. Like the existing test, the new one first creates a LoaderSetting object, because the loader probably needs it in the scene. I keep it a separate Fact rather than growing the existing one, so each test still states one rule.

The XML test reads '1' as true for A, and B has no attribute at all. It never shows a value read as false. I plan to add a third element D with ReqBGM_isLoop='0'. With today's document the ordered names are { "A", "B" }. With the new document they become { "A", "B", "D" }, and the nested C still must not appear, so that check actually gets tighter. I also want to assert that values[1] (B, with no attribute) and values[2] (D, with '0') both read false, and that D has a null childcontent like A. The comment that lists the lookup keys as 0 and 1 has to change to include 2, and the opening comment has to mention D.

For the config loader, the test shows that asking twice for "ReadyCheck" gives the same object. It does not show that the reuse is keyed by name. A setConfig that always returned one shared loader would pass. I plan to register "OtherCheck" as well and assert NotSame against the first loader. I also leave "OtherCheck" registered while checking that the location named "ReadyCheck" becomes ready once its own config is removed. That shows readiness follows the location's own name and not "any config registered". After that I remove "OtherCheck", so later tests do not find a leftover registration. The existing comments about the same name and about readiness get extended to match.

The TryLoop test uses a cap of 3 and always-true methods, so n is 3. A loop that ignored its argument and always stopped after three tries would pass too. Turning the Fact into a Theory with caps 1, 3 and 5 and asserting that n equals cap catches that. With cap 1 the loop body should run once, so n is 1, and with cap 5 it should run five times. The case with 3 keeps exactly today's check. I leave out a cap of 0, because the test does not establish what the loop does there and I would only be guessing. The comment changes from "three times" and "n = 3" to the cap in general.

I considered other places, such as a second argument to Messages.get or the boot test's dialog. Those live inside the full GameRun boot and already check their outcomes concretely. The cheap, direct framework tests are where a one-example rule is weakest, so that is where the new cases go.

Every changed place only calls what the file already calls in the same form: createQueboxAndAddQue, Invoke, isLoading, ResetAndSetLoading, setConfig, RemoveConfig, checkConfigReady, the UriElements constructor and TryLoop with setMethod. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. No existing assertion is dropped. The only ones that change are the name list, which now lists one more element exactly, and the TryLoop count, which is now checked for three caps instead of one.

One risk to keep in mind is shared state between tests. The queue test still clears the singleton first, so "b" cannot come from an earlier test. The new loading test makes its own reset before any assertion. The config test removes both names it registers. With that, the order in which xUnit runs these tests should not change their results.

@@ -60,13 +60,16 @@
 		// this one.
 		Singleton<QueboxCollection>.ClearInstance();
 		bool ready = false;
-		int runs = 0, polls = 0;
+		int runs = 0, polls = 0, readyRuns = 0;
 		QueboxCollection.createQueboxAndAddQue("a", () => ready, () => runs++);
+		// "b" holds from the start, so it runs on the first Invoke while "a" still waits.
+		QueboxCollection.createQueboxAndAddQue("b", () => true, () => readyRuns++);
 		// This condition throws on its first poll. polls still being 1 after three Invoke calls
 		// shows the entry was dropped, not polled again.
 		QueboxCollection.createQueboxAndAddQue("bad", () => { polls++; throw new InvalidOperationException(); }, () => { });
 		QueboxCollection.Invoke();
 		Assert.Equal(0, runs);
+		Assert.Equal(1, readyRuns);
 		ready = true;
 		// The first Invoke ran nothing because ready was false. This one runs the action, and the
 		// next one does not run it again, so runs ends at 1.
@@ -74,6 +77,8 @@
 		QueboxCollection.Invoke();
 		Assert.Equal(1, runs);
 		Assert.Equal(1, polls);
+		// "b" ran on the first Invoke and was not run again by the later two.
+		Assert.Equal(1, readyRuns);
 	}
 
 	/// <summary>
@@ -93,20 +98,38 @@
 		Assert.False(LoadBase.isLoading());
 	}
 
+	/// <summary>
+	/// ResetAndSetLoading forgets every caller set before it: "old" is never cleared, yet clearing
+	/// "change" alone ends loading.
+	/// </summary>
+	[Fact]
+	public void ResetForgetsCallersSetBeforeIt()
+	{
+		new GameObject("LoaderSetting").AddComponent<LoaderSetting>();
+		LoadBase.isLoading(true, "old");
+		LoadBase.ResetAndSetLoading("change");
+		Assert.True(LoadBase.isLoading());
+		LoadBase.isLoading(false, "change");
+		Assert.False(LoadBase.isLoading());
+	}
+
 	[Fact]
 	public void ConfigElementsKeepTheirOrderAndTypedAttributes()
 	{
 		var doc = new XmlDocument();
-		// A's ReqBGM_isLoop='1' is read as true. Only B has a nested element, so only B gets
-		// childcontent.
-		doc.LoadXml("<L><elements><element name='A' resource='r' ReqBGM_isLoop='1' id='x'/><element name='B'><element name='C'/></element></elements></L>");
+		// A's ReqBGM_isLoop='1' is read as true; B has no such attribute and D has '0', so both
+		// read false. Only B has a nested element, so only B gets childcontent.
+		doc.LoadXml("<L><elements><element name='A' resource='r' ReqBGM_isLoop='1' id='x'/><element name='B'><element name='C'/></element><element name='D' ReqBGM_isLoop='0'/></elements></L>");
 		var list = new UriElements((XmlElement)doc.DocumentElement.FirstChild);
 		// The values are ordered by key before their names are compared, and they are then looked
-		// up by the keys 0 and 1.
-		Assert.Equal(new[] { "A", "B" }, list.values.OrderBy(v => v.Key).Select(v => v.Value.name));
+		// up by the keys 0, 1 and 2.
+		Assert.Equal(new[] { "A", "B", "D" }, list.values.OrderBy(v => v.Key).Select(v => v.Value.name));
 		Assert.True(list.values[0].ReqBGM_isLoop);
+		Assert.False(list.values[1].ReqBGM_isLoop);
+		Assert.False(list.values[2].ReqBGM_isLoop);
 		Assert.Null(list.values[0].childcontent);
 		Assert.NotNull(list.values[1].childcontent);
+		Assert.Null(list.values[2].childcontent);
 	}
 
 	[Fact]
@@ -137,13 +160,18 @@
 	{
 		var location = new GameObject("ReadyCheck").AddComponent<AssetBundleViewer>();
 		ILoadXmlUser loader = LoaderAttatch.setConfig<LoadXmls_Messages>("ReadyCheck");
-		// A second setConfig with the same name returns the same loader object.
+		// A second setConfig with the same name returns the same loader object, and one under
+		// another name returns a different one.
 		Assert.Same(loader, LoaderAttatch.setConfig<LoadXmls_Messages>("ReadyCheck"));
+		ILoadXmlUser other = LoaderAttatch.setConfig<LoadXmls_Messages>("OtherCheck");
+		Assert.NotSame(loader, other);
 		// The location's GameObject has the config's name. It reads not ready while that config is
-		// registered and ready once the config is removed.
+		// registered and ready once the config is removed, even while "OtherCheck" is still
+		// registered.
 		Assert.False(LoaderAttatch.checkConfigReady(location));
 		LoaderAttatch.RemoveConfig("ReadyCheck");
 		Assert.True(LoaderAttatch.checkConfigReady(location));
+		LoaderAttatch.RemoveConfig("OtherCheck");
 		UnityEngine.Object.DestroyImmediate(location.gameObject);
 	}
 
@@ -163,14 +191,17 @@
 		UnityEngine.Object.DestroyImmediate(prefabs.gameObject);
 	}
 
-	[Fact]
-	public void TryLoopStopsAtItsCap()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TryLoopStopsAtItsCap(int cap)
 	{
 		int n = 0;
-		// The method always returns true, so the cap alone ends the loop: Next returns true three
-		// times and then false, giving n = 3.
-		var loop = new TryLoop(3).setMethod(() => true);
+		// The method always returns true, so the cap alone ends the loop: Next returns true cap
+		// times and then false, giving n = cap.
+		var loop = new TryLoop(cap).setMethod(() => true);
 		while (loop.Next()) { n++; }
-		Assert.Equal(3, n);
+		Assert.Equal(cap, n);
 	}
 }
